The finished-game popup's timed reveal cannot be cut short. A player who has seen it many times must sit through every stage and the rating count before the page is complete.

Worse, the sequence keeps running after the page is gone. If the player taps a name, Home or Cancel mid-reveal, the leftover steps still fire haptic clicks, and a win still raises the store review prompt over whatever page comes next.

Wanted: a tap anywhere on the popup jumps the timed reveal to its finished state. Closing the popup stops the sequence quietly, and the reveal never replays.

The page reveals its content in one of two ways. In quick mode the constructor sets every label to Scale 1 and visible, and OnAppearing only fills in the rating text. Quick mode is forced on WinUI and is what the games-history list asks for. In the timed mode, which the table uses right after a game, AnimatePage runs a chain of awaits on the main thread: a 250 ms delay, three ScaleTo calls of 300 ms each, and a count that steps the rating text every 45 ms. Between them it turns on Lottie-style animations and gives haptic clicks. It ends with confetti plus HelperMethods.PromptToRate() on a Win, or rain on a Defeat.

Nothing can interrupt that chain. No token is passed, the delays are plain Task.Delay calls, and AnimatePage is async void and fired from OnAppearing. The navigation handlers, Winner_Tapped, Loser_Tapped, HomeButton_Clicked and CancelButton_Clicked, all pop the modal first. The lambda does not notice and carries on.

Take a Win worth 12 points where the player taps the winner's name during the count. The modal is popped and Account is pushed. The count still runs on to "+12", the result string scales in, a haptic click fires, confetti starts on a page nobody sees, and PromptToRate appears over the Account page. That is the real defect. The missing skip is the usability side of the same gap: the full sequence takes about 250 + 300 + 300 + 540 + 300 ms for that 12-point game, and there is no way to shorten it.

I want one cancellation source per reveal, created in OnAppearing and handed to AnimatePage as a token. A new OnDisappearing cancels it. A tap recognizer added to the page's Content in the constructor also cancels it, but only in timed mode and only while the sequence is running. A flag records whether the cancel came from a tap, because the two causes should end differently. A skip should land on the finished page with its effects, including confetti and the review prompt on a Win, just as if the player had waited. A departure should only settle the labels and text, with no effects and no prompt.

The delays take the token directly, so Task.Delay(250, token) and Task.Delay(45, token) throw at once. ScaleTo has no token overload. Without more work, a tap during a scale would wait out the rest of its 300 ms. So I register a callback on the token that calls CancelAnimations on the three labels that scale. That ends their ScaleTo tasks early, and a ThrowIfCancellationRequested right after each ScaleTo turns it into the same OperationCanceledException. The registration's callback runs on the thread that calls Cancel. Both the tap handler and OnDisappearing run on the main thread, so touching the labels there is safe.

The stages then sit in a try whose catch calls a single finishing routine. That routine brings every label to full size, which is exactly what the constructor's quick-mode block does, so that block becomes a shared helper used by both. It also writes the final rating text. When the cancel came from a tap, it also turns on the three stage animations and runs the outcome effects. The confetti/rain/PromptToRate block moves into its own method, so the normal end of the sequence and the skip share it word for word. The rule that only a Win gets confetti and the prompt, and that a draw gets neither confetti nor rain, stays intact.

The final rating text must match what the count would have ended on, so I pull the formatting out of CountRatingDifference. A positive difference gets "+" on a Win and "-" otherwise. Zero or negative is shown as is. Quick mode and the finishing routine both use that formatter. The count loop keeps its own sign prefix and its 1-to-N stepping. For a Defeat worth 12, the timed count still shows "-1" through "-12". A skip at "-5" now jumps straight to "-12", with rain and no review prompt. A difference of 0 still shows "0" on every path.

I considered running the whole sequence inside a loop that checks a bool between stages, instead of using a token. That still leaves each awaited step to finish, so a tap could lag by up to 300 ms. It also cannot stop the 45 ms count without threading the bool into it as well. A token fits Task.Delay natively and gives a single exit point through the catch, which is simpler to reason about.

I also considered making the skip a XAML button, but the layout lives outside this code-behind. A tap anywhere is the gesture players expect for skipping a celebration. Adding the recognizer in code keeps the change here. The player name labels have their own tap recognizers, and a child's recognizer probably takes the tap before the page-level one. Even if both fire, the name tap pops the page while the skip still runs the outcome effects, including the review prompt on a Win.

OnAppearing can fire more than once for the same page instance. A replay would restart the stages on labels that are already showing and count the rating again. A started flag makes the reveal run once per page. Because a departure settles the labels and text in the catch, a page that somehow reappears after being left mid-reveal is complete rather than half-built. In quick mode the guard changes nothing visible: the text would simply be recomputed to the same value.

Edge cases: a tap after the sequence has finished must do nothing, so the handler checks a running flag that a finally block clears. A late OnDisappearing after a skip calls Cancel on an already cancelled source, which is harmless. The registration is disposed when the lambda ends, so cancelling after completion touches no labels. The constructor signature, the quick path and every text the page produces stay as they are. The existing UI test that waits for "+16" on the popup still sees the count end at that value, whether or not a skip happens.

A test should pin down a few things. A tap during the count jumps to the full signed value with all labels at scale 1. Popping the page mid-reveal on a Win shows no review prompt afterwards. A Draw skip shows neither confetti nor rain. A second OnAppearing does not restart the stages.

The header comment describes OnAppearing starting the reveal. It gains the once-per-page rule, the tap-to-skip behaviour, and the quiet stop on leaving. The inline comments about the count and the sign move with the code they describe, so they stay true.

@@ -2,8 +2,9 @@
  * Shows a finished game's result, its players and the rating change as a modal page, revealed
  * either all at once or as a timed sequence. The constructor chooses quick mode, which is always
  * on for WinUI. In quick mode it shows the labels at full size straight away. OnAppearing starts
- * the reveal, and in quick mode that only fills in the rating text. Every navigation handler
- * except Share pops this modal before acting.
+ * the reveal once per page, and in quick mode that only fills in the rating text. A tap anywhere
+ * on the page skips the timed sequence to its end, and leaving the page stops it without the win
+ * or defeat effects. Every navigation handler except Share pops this modal before acting.
  */
 using Contracts.Enums;
 using XOApp.Utilities;
@@ -14,6 +15,13 @@
 {
     FinishedGameAchievmentViewModel vm;
     bool _isQuick;
+    // The reveal runs once per page; a later OnAppearing does not replay it.
+    bool _revealStarted;
+    // True while the timed sequence is running, so only then does a tap skip it.
+    bool _revealRunning;
+    // Set when a tap asked for the skip, as opposed to the page going away.
+    bool _skipRequested;
+    CancellationTokenSource _revealCts;
     public FinishedGameAchievementsPopup(FinishedGameAchievmentViewModel viewModel, bool isQuick = false)
     {
         InitializeComponent();
@@ -24,18 +32,13 @@
         _isQuick = isQuick;
         // Quick mode sets each label to full size and visible here, so nothing depends on the
         // ScaleTo steps that the animated path in AnimatePage would otherwise run.
-        if (isQuick)
-        {
-            WinnerLabel.Scale = 1;
-            WinnerLabel.IsVisible = true;
-            LoserLabel.Scale = 1;
-            LoserLabel.IsVisible = true;
-            RatingDifferenceLabel.Scale = 1;
-            RatingDifferenceLabel.IsVisible = true;
-            MatchResultLabel.Scale = 1;
-            MatchResultLabel.IsVisible = true;
-            GameResultStringLabel.Scale = 1;
-            GameResultStringLabel.IsVisible = true;
+        if (isQuick) ShowLabelsAtFullSize();
+        else
+        {
+            // In the timed sequence a tap anywhere on the page jumps straight to its end.
+            var skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += SkipReveal_Tapped;
+            Content?.GestureRecognizers.Add(skipTap);
         }
         BindingContext = vm = viewModel;
         if (DeviceInfo.Platform == DevicePlatform.WinUI) vm.IsNotQuick = true;
@@ -48,23 +51,42 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        if (_revealStarted) return;
+        _revealStarted = true;
+        _revealCts = new CancellationTokenSource();
         // AnimatePage is async void and is not awaited, so OnAppearing returns while the reveal is
         // still running.
-        AnimatePage();
-    }
-    private async void AnimatePage()
+        AnimatePage(_revealCts.Token);
+    }
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Closing the modal mid-reveal stops the sequence, so no haptic click, confetti or review
+        // prompt fires after the page has gone.
+        _revealCts?.Cancel();
+    }
+    private async void AnimatePage(CancellationToken token)
     {
         // Every step touches UI elements, so the whole sequence runs on the main thread.
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            if (_isQuick) await CountRatingDifference();
-            else
+            if (_isQuick)
+            {
+                await CountRatingDifference(token);
+                return;
+            }
+            // Cancelling stops a running ScaleTo at once, and the check after each one ends the
+            // sequence there instead of waiting out the stage.
+            using var registration = token.Register(CancelLabelAnimations);
+            _revealRunning = true;
+            try
             {
                 // Each stage grows its label to full size, then starts that label's animation and
                 // gives a haptic click before the next stage begins.
-                await Task.Delay(250);
+                await Task.Delay(250, token);
                 MatchResultLabel.IsVisible = true;
                 await MatchResultLabel.ScaleTo(1, 300, Easing.SinIn);
+                token.ThrowIfCancellationRequested();
                 MatchResultAnimation.IsVisible = true;
                 MatchResultAnimation.IsAnimationEnabled = true;
                 HapticFeedback.Perform(HapticFeedbackType.Click);
@@ -73,61 +95,115 @@
                 LoserLabel.IsVisible = true;
                 RatingDifferenceLabel.IsVisible = true;
                 await RatingDifferenceLabel.ScaleTo(1, 300, Easing.SinIn);
+                token.ThrowIfCancellationRequested();
                 RatingDifferenceAnimation.IsVisible = true;
                 RatingDifferenceAnimation.IsAnimationEnabled = true;
                 HapticFeedback.Perform(HapticFeedbackType.Click);
                 // The count finishes before the result string appears.
-                await CountRatingDifference();
+                await CountRatingDifference(token);
 
 
                 GameResultStringLabel.IsVisible = true;
                 await GameResultStringLabel.ScaleTo(1, 300, Easing.SinIn);
+                token.ThrowIfCancellationRequested();
                 StringResultAnimation.IsVisible = true;
                 StringResultAnimation.IsAnimationEnabled = true;
                 HapticFeedback.Perform(HapticFeedbackType.Click);
 
-                // Only a Win gets confetti and the store review prompt, so a draw shows
-                // neither confetti nor rain.
-                if (vm.MatchOutcome == MatchOutcome.Win)
-                {
-                    WinConfettiAnimation.IsVisible = true;
-                    WinConfettiAnimation.IsAnimationEnabled = true;
-                    HelperMethods.PromptToRate();
-                }
-                else if (vm.MatchOutcome == MatchOutcome.Defeat)
-                {
-                    DefeatedRainAnimation.IsVisible = true;
-                    DefeatedRainAnimation.IsAnimationEnabled = true;
-                }
-
+                ShowOutcomeEffects();
+            }
+            catch (OperationCanceledException)
+            {
+                // A skip lands on the finished page with its effects; leaving the page only sets
+                // the final labels and text, so a later look at it is complete.
+                FinishReveal(_skipRequested);
+            }
+            finally
+            {
+                _revealRunning = false;
+            }
+        });
+
+    }
+
+    private void ShowLabelsAtFullSize()
+    {
+        WinnerLabel.Scale = 1;
+        WinnerLabel.IsVisible = true;
+        LoserLabel.Scale = 1;
+        LoserLabel.IsVisible = true;
+        RatingDifferenceLabel.Scale = 1;
+        RatingDifferenceLabel.IsVisible = true;
+        MatchResultLabel.Scale = 1;
+        MatchResultLabel.IsVisible = true;
+        GameResultStringLabel.Scale = 1;
+        GameResultStringLabel.IsVisible = true;
+    }
+
+    private void CancelLabelAnimations()
+    {
+        MatchResultLabel.CancelAnimations();
+        RatingDifferenceLabel.CancelAnimations();
+        GameResultStringLabel.CancelAnimations();
+    }
+
+    private void FinishReveal(bool celebrate)
+    {
+        ShowLabelsAtFullSize();
+        vm.RatingDifference = FinalRatingDifference();
+        if (!celebrate) return;
+        MatchResultAnimation.IsVisible = true;
+        MatchResultAnimation.IsAnimationEnabled = true;
+        RatingDifferenceAnimation.IsVisible = true;
+        RatingDifferenceAnimation.IsAnimationEnabled = true;
+        StringResultAnimation.IsVisible = true;
+        StringResultAnimation.IsAnimationEnabled = true;
+        ShowOutcomeEffects();
+    }
+
+    private void ShowOutcomeEffects()
+    {
+        // Only a Win gets confetti and the store review prompt, so a draw shows
+        // neither confetti nor rain.
+        if (vm.MatchOutcome == MatchOutcome.Win)
+        {
+            WinConfettiAnimation.IsVisible = true;
+            WinConfettiAnimation.IsAnimationEnabled = true;
+            HelperMethods.PromptToRate();
+        }
+        else if (vm.MatchOutcome == MatchOutcome.Defeat)
+        {
+            DefeatedRainAnimation.IsVisible = true;
+            DefeatedRainAnimation.IsAnimationEnabled = true;
+        }
+    }
+
+    private async Task CountRatingDifference(CancellationToken token)
+    {
+        if (vm.RatingDifferenceInt > 0 && !_isQuick)
+        {
+            string sign = RatingSign();
+            // The count steps up from 1, so 12 points shows "+1" through "+12" over about 540
+            // ms at 45 ms a step.
+            for (int i = 1; i <= vm.RatingDifferenceInt; i++)
+            {
+                vm.RatingDifference = $"{sign}{i}";
+                await Task.Delay(45, token);
             }
             return;
-        });
-
-    }
-
-    private async Task CountRatingDifference()
+        }
+        vm.RatingDifference = FinalRatingDifference();
+    }
+
+    private string RatingSign() => vm.MatchOutcome == MatchOutcome.Win ? "+" : "-";
+
+    private string FinalRatingDifference()
     {
         // A positive difference gets "+" on a Win and "-" for any other outcome. For example, 12
         // points on a Defeat shows "-12".
-        if (vm.RatingDifferenceInt > 0)
-        {
-            string sign = vm.MatchOutcome == MatchOutcome.Win ? "+" : "-";
-            if (_isQuick) vm.RatingDifference = $"{sign}{vm.RatingDifferenceInt}";
-            else
-            {
-                // The count steps up from 1, so 12 points shows "+1" through "+12" over about 540
-                // ms at 45 ms a step.
-                for (int i = 1; i <= vm.RatingDifferenceInt; i++)
-                {
-                    vm.RatingDifference = $"{sign}{i}";
-                    await Task.Delay(45);
-                }
-            }
-            return;
-        }
+        if (vm.RatingDifferenceInt > 0) return $"{RatingSign()}{vm.RatingDifferenceInt}";
         // Zero or a negative value is shown as it is, with no added sign, so 0 shows "0".
-        vm.RatingDifference = $"{vm.RatingDifferenceInt}";
+        return $"{vm.RatingDifferenceInt}";
     }
 
     private void Winner_Tapped(object sender, TappedEventArgs e)
@@ -157,4 +233,12 @@
     {
         await vm.ShareGame();
     }
+
+    private void SkipReveal_Tapped(object sender, TappedEventArgs e)
+    {
+        // Only a running timed sequence can be skipped; later taps on the page do nothing.
+        if (!_revealRunning || _revealCts == null) return;
+        _skipRequested = true;
+        _revealCts.Cancel();
+    }
 }
